Decrypting always lets the helper script write over an output file that is already there. A caller that wants to keep an existing decrypted configuration has no way to ask for that. Add an opt-in way to refuse an existing output file, with a clear failure message. Current calls keep today's behaviour.

Today `decriptografar` checks that the encrypted file and the helper script exist and then runs the decrypt function. It never looks at the output path before that. Success is confirmed only afterwards, by a boolean true from the function together with `File.Exists(enderecoArquivoDecriptografado)`. An output file that was already on disk therefore plays two roles. The helper script probably replaces it, and it also satisfies the existence half of the success check whether or not this call wrote it. A caller that wants to protect a configuration it already decrypted, or wants to be sure the file on disk comes from this call, has no option for either.

I want an optional trailing parameter, `sobrescrever`, that defaults to true. With true nothing changes. With false, an existing output file stops the call before PowerShell is created, and the failure goes through `Falhar` like the other early checks, so `UltimaMensagem` and `UltimoDiagnostico` are set and the log records it. I considered deleting the old output file before invoking the function. That would remove a file the caller may still need, for instance after a wrong password, and that is a change no current caller asked for. Refusing is the conservative choice and keeps the decision with the caller. Because the parameter is optional and last, the existing four-argument calls in the main windows and the tests still compile and behave as they do now.

The new check goes right after the script-existence check and uses the same two-message shape. `File.Exists` returns false for a null output path, so a null path still moves on to the later stages as before. With `sobrescrever` false and no file present, the later `File.Exists` check can only pass if this call created the file, and the comment on the check says so.

For example, take an existing "config.json" as output and `sobrescrever: false`. The call returns false with `UltimaMensagem` set to "O arquivo de saída já existe e não será sobrescrito: config.json", and the file is untouched. The same call with the default is unaffected by the new check. A test should pin both cases, and a third one: `false` with no existing file still decrypts with the right password.

@@ -22,7 +22,11 @@
         public string UltimaMensagem { get; private set; }
         public string UltimoDiagnostico { get; private set; }
 
-        public bool decriptografar(string enderecoArquivoCriptografado, string enderecoScriptEncryptUtils, string enderecoArquivoDecriptografado, string senha)
+        /// <summary>
+        /// With sobrescrever false, an output file that already exists makes the call fail
+        /// before PowerShell runs, leaving that file untouched.
+        /// </summary>
+        public bool decriptografar(string enderecoArquivoCriptografado, string enderecoScriptEncryptUtils, string enderecoArquivoDecriptografado, string senha, bool sobrescrever = true)
         {
             UltimaMensagem = null;
             UltimoDiagnostico = null;
@@ -42,6 +46,15 @@
                 return Falhar(
                     "Script de descriptografia não encontrado: " + enderecoScriptEncryptUtils,
                     "Script de descriptografia não encontrado: " + enderecoScriptEncryptUtils);
+            }
+
+            // With sobrescrever false an output file left by an earlier run is refused here, so
+            // the File.Exists check that confirms success can only pass for a file this call wrote.
+            if (!sobrescrever && File.Exists(enderecoArquivoDecriptografado))
+            {
+                return Falhar(
+                    "O arquivo de saída já existe e não será sobrescrito: " + enderecoArquivoDecriptografado,
+                    "Arquivo de saída já existe e a sobrescrita não foi permitida: " + enderecoArquivoDecriptografado);
             }
 
             using (PowerShell ps = PowerShell.Create())
